Running the editor tests destroys the developer's real comment library. Both tests work on the same file that Comments reads in normal use. The save test deletes it and leaves behind a library holding only "Top" and "Sub". The cancel test overwrites it with a single "Kept" item. Anyone who runs the suite on a machine where the add-in is in use loses their comments.

The tests should leave the library exactly as they found it, byte for byte. If there was no library before, nothing should be left behind, including a folder the tests had to create.

Both tests point at the live library. `LibraryFile` is read by reflection from the private static `CommentsConfigPath` of Comments, so it is the path the add-in uses in normal work. `SaveWritesTheEditedLibraryWhichIsReloaded` calls `File.Delete(LibraryFile)` and then saves Top and Sub through the dialog. `CancelLeavesTheFileAsItWas` calls `File.WriteAllText` with a fresh library holding one "Kept" item. Neither test puts anything back.

For example, suppose a user has a library with ten comments. After the first test it holds one item, "Top", with "Sub" under it. After the second it holds "Kept". If there was no library at all, a file is left behind anyway, and so is the folder that `Directory.CreateDirectory` made. The tests need these states to work, but a developer's data should not pay for them.

The fix is to take a snapshot before each test and restore it afterwards, even when an assertion fails. xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the class implements IDisposable. That gives me a natural pair. The constructor records the state, and `Dispose` restores it. Since tests in one class do not run in parallel by default, one snapshot per instance cannot collide with another test's.

The snapshot is a byte array read with `File.ReadAllBytes`, or null when there is no file. Restoring with `File.WriteAllBytes` gives the exact original bytes. A text round trip through `ReadAllText` and `WriteAllText` could change them, because reading drops a byte-order mark and writing does not add one back. The library is written by a UTF-8 serializer, so that difference is real.

I considered copying the file to a temporary path and back. That leaves a second file that could be stranded. The library is small, so keeping it in memory is simpler.

I also considered pointing `CommentsConfigPath` at a scratch location by reflection. It is a static readonly field, though, and writing it by reflection is not reliable. Newer runtimes refuse it, and the JIT may already have folded the value into Comments. Restoring the real file is the dependable route.

The folder needs care too. Both tests start with `Directory.CreateDirectory(Path.GetDirectoryName(LibraryFile))`. That setup moves into the constructor, after I record whether the folder already existed. The second test then keeps only its `File.WriteAllText` line. The first keeps its `File.Delete`, and its comment about starting with no file stays true. I extend that comment to say the real library is kept and put back.

In `Dispose`, when there was an original file, I write it back and stop. When there was none, I delete whatever the test left, and `File.Delete` does not mind a missing file. If the folder is new and now empty, I remove it as well. I check emptiness with `Directory.EnumerateFileSystemEntries(...).Any()`. The add-in may probably keep other things in the same folder, and a folder holding anything else is left alone.

Some cases stay outside this. If the process dies, or the dialog never closes and the test hangs, `Dispose` does not run and nothing is restored. That is no worse than today. The snapshot is taken before any test code runs, so even a test that throws before opening the editor still gets the library restored.

The checks themselves do not change. The first test still finds Top and Sub in the saved file, as labels on a fresh Comments, and in the same 40 invalidation ids. The second still compares the file with its own `before` text and reads "Kept" as `button_0`. Only the state around each test changes. I also add a sentence to the header comment so a reader knows the live library is touched but put back, and the class declaration gains `IDisposable`.

@@ -3,6 +3,8 @@
  * what a fresh Comments reads from it. EditComments blocks while the dialog is open, so the helper
  * starts a WinForms timer first. Its Tick runs on the UI thread inside the dialog's message loop,
  * finds the form, and gives the test a button finder plus the label and comment boxes.
+ * The tests work on the real library file, so each one keeps the library as it found it and puts
+ * it back afterwards, byte for byte, or removes what it made if there was no library before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace CustomComments.Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
         private class Ribbon : IRibbonUI
         {
@@ -38,6 +40,40 @@
 
         // The library file, where Comments reads it.
         private static readonly string LibraryFile = (string)typeof(Comments).GetField("CommentsConfigPath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        // The library as it was before the test, or null if there was no file. Dispose puts it back.
+        private readonly byte[] savedLibrary;
+        // Whether the library's folder existed before the test, so that Dispose can remove a folder
+        // that only the test made.
+        private readonly bool hadFolder;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this keeps whatever library the machine
+        /// had before the test changes or deletes it, and makes sure the folder exists.
+        /// </summary>
+        public EditorTests()
+        {
+            var folder = Path.GetDirectoryName(LibraryFile);
+            hadFolder = Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
+            if (File.Exists(LibraryFile)) savedLibrary = File.ReadAllBytes(LibraryFile);
+        }
+
+        /// <summary>
+        /// Puts the library back byte for byte, or removes the file the test left, and the folder
+        /// if the test made it and nothing else is in it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedLibrary != null)
+            {
+                File.WriteAllBytes(LibraryFile, savedLibrary);
+                return;
+            }
+            File.Delete(LibraryFile);
+            var folder = Path.GetDirectoryName(LibraryFile);
+            if (!hadFolder && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
 
         private static IEnumerable<Control> All(Control parent)
         {
@@ -75,9 +111,9 @@
         [Fact]
         public void SaveWritesTheEditedLibraryWhichIsReloaded()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(LibraryFile));
-            // With no file present, the library holds only what this test adds, which the Single
-            // checks below rely on.
+            // The constructor has kept the real library, which Dispose restores. With no file
+            // present, the library holds only what this test adds, which the Single checks below
+            // rely on.
             File.Delete(LibraryFile);
 
             var ribbon = EditComments((button, label, text) =>
@@ -106,7 +142,7 @@
         [Fact]
         public void CancelLeavesTheFileAsItWas()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(LibraryFile));
+            // This replaces the real library, which the constructor has kept and Dispose restores.
             File.WriteAllText(LibraryFile, Utf8Serializer.Serialize(new CommentItem { CommentItems = { new CommentItem("Kept", "Kept text") } }));
             var before = File.ReadAllText(LibraryFile);
 
